When the app refuses a page, nothing is recorded. A signed-in user who lands on the access-denied screen leaves no trace of which page refused them or which policy or role it asks for, so support has to guess. Log each refusal once per visit, with sign-in redirects kept at a quieter level, and record nothing that identifies the user. What users see must not change.

The NotAuthorized fragment is where a refusal becomes visible to the app. It checks `context?.User?.Identity?.IsAuthenticated ?? false`, opens `AccessDenied` when that is true and otherwise goes on to the login redirect. Neither outcome is logged. The two mean very different things: an anonymous visitor being sent to sign in is routine, while a signed-in user being turned away usually points to a missing role or a wrongly configured policy. At this point the code has both the matched `routeData` and the sign-in result, so it can say exactly what happened.

I considered logging inside `AccessDenied` itself, but that component is opened without any parameters, so it would have to be told the page separately. Logging here also covers the redirect. I inject an `ILogger<Routes>` and put the work in a small method, so the fragment only gains a local for the sign-in result and one call. The condition is the same expression as before, so a null context, user or identity still counts as not signed in. I name the property `RouteLogger` instead of `Logger` because the base component may already have a member with the plainer name; that is worth a quick check.

Take a page marked with `Authorize(Roles = "Manager")` and a signed-in user who lacks that role. Today `AccessDenied` opens and the log stays empty. With the change the same component opens, and a warning carries the page's full type name and `policy=none roles=Manager`. If nobody is signed in, the same page gives a debug entry with the page name only, and the redirect path runs as it does now. The requirements come from every `IAuthorizeData` attribute on the page, inherited ones included, joined with a semicolon if there are several. The user's name and claims stay out of the message, because the page and its requirements are enough to start from and logs may travel further than the screen does.

The main trap is that a render fragment can run more than once for one visit, for example when the authentication state is raised again. Logging on every run would make one refusal look like several. I therefore remember the last `RouteData` instance and the sign-in result, and skip the entry when both match. The router probably supplies a new instance for each match, so returning to the page later is logged again. If the session ends while the user stays on the page, the flag differs and the redirect gets its own entry.

The web host mounts `Routes` as its root component, so there the warning probably ends up in the browser console, while the debug entry depends on the configured minimum level. A test should render a refused page with a signed-in user and a capturing logger, and expect one warning that names the page and its role. It should then re-render the same match and expect no second entry. An anonymous run should yield a debug entry and no warning, and the access-denied screen and the login redirect should still appear as they do today.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MELNOVO.RetailManagement.UI.Shared.Layout;
 using MELNOVO.RetailManagement.UI.Shared.Pages.Authentication;
@@ -18,6 +19,41 @@
 {
     public class Routes : Common.BaseComponent
     {
+        // The refusal logged last, so that rendering the same one again adds no second entry.
+        private RouteData? _loggedRoute;
+        private bool _loggedSignedIn;
+
+        [Inject]
+        private ILogger<Routes> RouteLogger { get; set; } = default!;
+
+        /// <summary>
+        /// Logs a refused page once per route match and sign-in state. The entry names the page
+        /// and what it requires, never the user.
+        /// </summary>
+        private void LogRefusal(RouteData routeData, bool signedIn)
+        {
+            if (ReferenceEquals(_loggedRoute, routeData) && _loggedSignedIn == signedIn)
+            {
+                return;
+            }
+
+            _loggedRoute = routeData;
+            _loggedSignedIn = signedIn;
+
+            if (!signedIn)
+            {
+                // Routine: the visitor only has to sign in first.
+                RouteLogger.LogDebug("Page {Page} requires sign-in, redirecting to login.", routeData.PageType.FullName);
+                return;
+            }
+
+            var requirements = routeData.PageType.GetCustomAttributes(true)
+                .OfType<IAuthorizeData>()
+                .Select(data => "policy=" + (data.Policy ?? "none") + " roles=" + (data.Roles ?? "none"));
+            RouteLogger.LogWarning("Access to page {Page} denied for a signed-in user. Required: {Requirements}",
+                routeData.PageType.FullName, string.Join("; ", requirements));
+        }
+
         /// <summary>
         /// The base lifecycle runs first. The splash call then happens once per instance, because
         /// firstRender is true only on the first render.
@@ -87,7 +123,10 @@
                             // already puts around this fragment (LoginLayout inside it would add
                             // MudBlazor's providers a second time, which throws). Anyone not
                             // signed in, or a null context, is redirected to login instead.
-                            if (context?.User?.Identity?.IsAuthenticated ?? false)
+                            var signedIn = context?.User?.Identity?.IsAuthenticated ?? false;
+                            LogRefusal(routeData, signedIn);
+
+                            if (signedIn)
                             {
                                 deniedBuilder.OpenComponent<AccessDenied>(22);
                                 deniedBuilder.CloseComponent();
